Settings > Git Accounts misreads some credential.helper and core.sshCommand values that were set by hand. `ssh -F ~/.ssh/config-internal` shows "nternal" as the SSH key, and a helper called `store-vault` is labelled as the plain-text store. A known helper with arguments, or with a path containing spaces, may not be recognised at all.

The section should name the key file the command really passes, and show the command whole when it names none. Known helpers should get their usual label however they are written, and unknown ones should keep their own text. A value with an unclosed quote should appear as it stands. Otherwise users are misled about their own setup.

Both settings hold a command with arguments, but the present code treats them as plain text. `SshIdentity` looks for the characters "-i" anywhere in the command, and `DescribeStore` compares the whole trimmed value, its first space-separated piece, or merely its opening letters. Each shortcut works for the simplest values and goes wrong once a value is a little unusual.

On the SSH side, take `ssh -F ~/.ssh/config-internal`. The first "-i" is inside the file name, so what follows it is `nternal`, and that is returned as the key path. Nothing in that command names a key. With the new lines the words are `ssh`, `-F` and `~/.ssh/config-internal`; none starts with "-i", so the command comes back whole, which is what the comment above the method already promises for a command without `-i <path>`.

The same search also loses a key that is there. For `ssh -o "ProxyCommand=ssh -i jump gate" -i ~/.ssh/work` the present lines return `jump`, the identity of the inner command. Read as words, the quoted part is a single word beginning with `ProxyCommand=`, so the first word starting with "-i" is the outer option and the result is `~/.ssh/work`. Single quotes fail too: `ssh -i '/keys/my key'` gives `'/keys/my` today, because only a double quote is recognised, and gives `/keys/my key` afterwards.

On the helper side the errors go both ways. The `StartsWith` tests for "cache" and "store" accept any name that begins with those letters, so `store-vault` is reported as "Plain-text file (store)" although it is a different helper. Meanwhile `manager --useHttpPath` falls through to its raw text, because "manager" is compared with the whole value, even though the comment above the method says to match on the executable.

Paths with spaces are the other gap. `/mnt/c/Program\ Files/Git/mingw64/bin/git-credential-manager.exe` is an ordinary way to write that helper. Splitting at the first space leaves `/mnt/c/Program\`, whose file name matches nothing, so the whole path becomes the label. When the escaped space stays in the word, the file name reduces to `git-credential-manager` and the label becomes "Git Credential Manager".

Since the cause is shared, I want one small reader, `CommandWords`, placed beside the two key constants and used by both methods. Tightening each check separately is possible, for instance requiring a space before "-i" or after "store", but that would still be fooled by a quoted inner command and would still cut paths at spaces. A regular expression could do the splitting, yet a short loop is easier to check against the quoting rules, and its only cost is the `System.Text` import for `StringBuilder`.

The reader is deliberately not a full shell. Quotes of either kind group characters and are dropped, and a backslash directly before a space outside quotes keeps that space. Every other backslash is left alone. A real shell would swallow some of them, but then `ssh -i C:\k` would be shown as `C:k`, while today it gives `C:\k`. This is a display path, so keeping Windows paths readable matters more than exact shell behaviour.

A quote that never closes leaves no trustworthy word boundaries, so `CommandWords` returns null and both callers show the trimmed value. `SshIdentity` already does this when the quote opens directly after the option. The new rule covers the whole command, which means `ssh -i key -o "x` now appears in full instead of as `key`. I accept that, because a shell would refuse that command anyway and showing it whole makes the mistake visible.

The attached form needs care, since the present code trims whatever follows "-i" and so accepts `-i/keys/work`. I keep it: a word longer than the option itself carries its own path, otherwise the next word is used. If there is no next word, or it is blank as in `ssh -i ""`, the command is shown whole. Today that last case yields an empty string, even though a command is set.

For helpers, the distinction between a bare name and a path has to survive. A bare `store` is shorthand for `git-credential-store`, but `/opt/tools/store` is a program of its own. So I strip the directory and extension only when the file name carries the `git-credential-` prefix, and otherwise compare the word as written. That keeps `/opt/tools/store` under its own text, and it lets `/usr/bin/git-credential-store --file=x` get the plain-text label it lacks now. The empty value is handled before any splitting, so a literal pair of quotes is never mistaken for the Git default.

No signature changes. `DescribeStore` stays public and static, and the parent settings view model can go on calling `Credentials.ApplyExternalWrite` as it does. The comment in that method's SSH branch says only the key path is taken out of the command, which is not true when no key is named, so I correct it. Whether the credential service reads core.sshCommand with the same care when the section loads still has to be checked separately.

Tests should pin down `DescribeStore` directly with a table: empty, `store --file=x`, `store-vault`, `cache --timeout=60`, `manager --useHttpPath`, the escaped-space path, `/opt/tools/store` and a value with an open quote. The SSH cases can go through `ApplyExternalWrite` on a loaded view model with a global core.sshCommand write, asserting `SshKeyPath` for the config-internal, inner-command, single-quoted, attached, empty-path and unclosed-quote commands. The plain `ssh -i "C:\k"` form belongs there too, still giving `C:\k`, because that is the shape the section itself produces.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Zensavex.App.ViewModels;
@@ -50,6 +51,43 @@
 
     internal const string HelperKey = "credential.helper";
     internal const string SshCommandKey = "core.sshCommand";
+
+    // Both keys hold a command with arguments, so their values are read as words: quotes group,
+    // and a backslash before a space keeps the space. Any other backslash stays as it is, so a
+    // Windows path comes out whole. Null means a quote never closes.
+    private static List<string>? CommandWords(string command)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        var inWord = false;
+        var quote = '\0';
+        for (var i = 0; i < command.Length; i++)
+        {
+            var c = command[i];
+            if (quote != '\0')
+            {
+                if (c == quote) quote = '\0';
+                else word.Append(c);
+                continue;
+            }
+            if (char.IsWhiteSpace(c))
+            {
+                if (inWord) words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+                continue;
+            }
+            // An opening quote starts a word too, so "" counts as an empty word.
+            inWord = true;
+            if (c is '"' or '\'') quote = c;
+            else if (c == '\\' && i + 1 < command.Length && command[i + 1] == ' ')
+                word.Append(command[++i]);
+            else word.Append(c);
+        }
+        if (quote != '\0') return null;
+        if (inWord) words.Add(word.ToString());
+        return words;
+    }
 
     // --- Choice: the Git password store ---
 
@@ -237,25 +275,26 @@
     // label, so it is never displayed as one of the offered stores.
     public static string DescribeStore(string value)
     {
+        var text = value.Trim();
+        if (text.Length == 0) return "Use Git default";
+        var words = CommandWords(text);
+        if (words == null) return text;
         // Only the first word counts as the executable; a path such as
-        // /usr/bin/git-credential-manager.exe becomes git-credential-manager.
-        var executable = value.Trim().Split(' ', 2)[0];
-        if (executable.Length > 0) executable = Path.GetFileNameWithoutExtension(executable);
-        return value.Trim() switch
-        {
-            "" => "Use Git default",
+        // /usr/bin/git-credential-manager.exe becomes manager. A path without the
+        // prefix is a program of its own, so /opt/tools/store is not Git's store.
+        const string prefix = "git-credential-";
+        var file = Path.GetFileNameWithoutExtension(words[0]);
+        var name = file.StartsWith(prefix, StringComparison.Ordinal)
+            ? file[prefix.Length..] : words[0];
+        return name switch
+        {
             "osxkeychain" => "macOS Keychain",
             "wincred" => "Windows Credential Manager",
             "manager" or "manager-core"
                 => "Git Credential Manager",
-            _ when executable == "git-credential-manager"
-                   || executable == "git-credential-manager-core"
-                => "Git Credential Manager",
-            _ when value.Trim().StartsWith("cache", StringComparison.Ordinal)
-                => "In memory (cache)",
-            _ when value.Trim().StartsWith("store", StringComparison.Ordinal)
-                => "Plain-text file (store)",
-            _ => value.Trim()
+            "cache" => "In memory (cache)",
+            "store" => "Plain-text file (store)",
+            _ => text
         };
     }
 
@@ -476,33 +515,30 @@
         }
         else if (write.Key.Equals(SshCommandKey, StringComparison.OrdinalIgnoreCase))
         {
-            // core.sshCommand holds a whole command, so only the key path is taken out of it.
+            // core.sshCommand holds a whole command, so the key path is taken out of it when it
+            // names one.
             SshKeyPath = SshIdentity(write.Value);
         }
     }
 
     // Zensavex's own core.sshCommand is `ssh -i "<path>"`: show the path, so the
     // card names the identity the app writes. A command without `-i <path>` is
-    // shown whole, and an empty command is no identity.
+    // shown whole, as is one with an unclosed quote, and an empty command is no identity.
     private static string? SshIdentity(string? command)
     {
         if (string.IsNullOrWhiteSpace(command)) return null;
         var trimmed = command.Trim();
-        // The first "-i" anywhere in the command is taken as the marker, so `ssh -i "C:\k"` yields
-        // C:\k and `ssh -i key -v` yields key.
-        var marker = trimmed.IndexOf("-i", StringComparison.Ordinal);
-        if (marker < 0) return trimmed;
-        var rest = trimmed[(marker + 2)..].TrimStart();
-        if (rest.Length == 0) return trimmed;
-        if (rest[0] == '"')
-        {
-            var end = rest.IndexOf('"', 1);
-            // A `-i "...` with no closing quote has no path: show the command whole
-            // rather than turning it into `"...` (a leading quote, junk as a path).
-            return end > 0 ? rest[1..end] : trimmed;
-        }
-        var stop = rest.IndexOf(' ');
-        return stop < 0 ? rest : rest[..stop];
+        var words = CommandWords(trimmed);
+        if (words == null) return trimmed;
+        // Only a word that starts with "-i" is the option, so `ssh -i "C:\k"` yields C:\k and
+        // `ssh -F config-internal` names no key.
+        var option = words.FindIndex(w => w.StartsWith("-i", StringComparison.Ordinal));
+        if (option < 0) return trimmed;
+        // ssh also takes the path attached to the option, as in -i/keys/work.
+        var path = words[option].Length > 2
+            ? words[option][2..]
+            : words.ElementAtOrDefault(option + 1);
+        return string.IsNullOrWhiteSpace(path) ? trimmed : path;
     }
 
     // Assigns a value for display only: OnPasswordStoreChanged does not write it back.
